The printed form of a privilege group collection runs all groups together on one line, in whatever order the underlying map yields them. With several groups it is hard to scan, and two equal collections can read differently. Print each group on its own indented line, ordered by group name with case-sensitive ordinal comparison, still bracketed and comma-separated. An empty collection should still print as [].

ToString takes the array from getAll, appends an opening bracket, then every element followed by ", " except after the last, then a closing bracket. Everything lands on a single line, so the boundary between two groups is only a comma and a space. If a group's own text contains commas, which is probably so for anything carrying a list of privileges, the reader cannot easily tell where one group ends. The order is simply the array order, which most likely comes from the map's iteration. Equality looks elements up by key and does not care about order, so the text can suggest a difference that does not exist.

I want to fix both in the text itself. Sorting belongs in ToString and not in getAll, because ElemTraverser walks a getAll snapshot for the schema runtime, and reordering there would change the order in which groups are traversed and probably written. The class comment describes that array as a snapshot, so sorting it locally should leave the collection alone. The sort key is getGroupName, the same name each element is stored under, so no two elements tie. I use the ordinal comparer because the result should not depend on the machine's culture; the price is that upper-case names come before lower-case ones.

Take two groups named writers and Admins, whose own texts are W and A, and suppose the array holds writers first. Today the result is "[W, A]"; if the array holds them the other way round it is "[A, W]". With the new lines both cases give an opening bracket, a line break, two spaces and "A,", a line break, two spaces and "W", a line break and the closing bracket. For an empty collection the present loop does not run and the result is "[]"; I return that directly, since an opening and a closing bracket on separate lines would say nothing more. A single group gets its own line with no comma.

The elements are still appended as objects, so their own wording stays as it is. If a group's text itself spans several lines, only its first line gets the two-space indent. I accept that, because re-indenting would mean rewriting text that belongs to the element. SchemaPrivileges holds one of these collections, and if its own text includes this one, that text becomes multi-line too. I still have to check that nothing parses or compares the old single-line form; it reads as a diagnostic format, so that is unlikely.

A test should pin the exact string for zero, one and two groups, including the line breaks and the missing comma after the last. It should also build the same two groups in both insertion orders and expect identical text, and use a pair such as Zeta and alpha to fix the ordinal order, with Zeta first. The class comment describes equality and hashing but not the text form, so I add a sentence there.

@@ -3,7 +3,9 @@
  * the name returned by its getGroupName. Instances are never modified: put and remove each return
  * a new PrivilegeGroups wrapping the record that the map's put or removeKey produces, and building
  * usually starts from the shared EMPTY. Equality first compares sizes, then looks up each element
- * by key in the other collection, and the hash XORs the element hashes and caches the result. For
+ * by key in the other collection, and the hash XORs the element hashes and caches the result. The
+ * text form lists one group per line, sorted by group name, so that it does not depend on the
+ * map's iteration order either. For
  * the schema runtime, ElemTraverser walks a getAll snapshot, while Constr and ElemConstr build a
  * collection one element at a time, folding each finished PrivilegeGroup in with put.
  */
@@ -150,17 +152,27 @@
       return new PrivilegeGroups(map.removeKey(key));
     }
 
+    /// <summary>
+    /// Prints each group on its own indented line between brackets, in ordinal order of the group
+    /// names. An empty collection prints as "[]".
+    /// </summary>
     public override string ToString() {
       elmevio.fileformat.types.erschema.PrivilegeGroup[] all = getAll();
+      if (all.Length == 0) {
+        return "[]";
+      }
+      string[] names = new string[all.Length];
+      for (int i = 0; i < all.Length; i++) {
+        names[i] = all[i].getGroupName();
+      }
+      System.Array.Sort(names, all, System.StringComparer.Ordinal);
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
-      buffer.append("[");
+      buffer.append("[\n");
       for (int i = 0; i < all.Length; i++) {
+        buffer.append("  ");
         buffer.append((object) all[i]);
-        // The ", " separator is left out after the last element, so three elements print as "[a,
-        // b, c]".
-        if (i < size() - 1) {
-          buffer.append(", ");
-        }
+        // The comma is left out after the last element, but its line is still ended.
+        buffer.append(i < all.Length - 1 ? ",\n" : "\n");
       }
       buffer.append("]");
       return buffer.ToString();
